Cancelling a multi-step run should behave as a cancellation. Today, stopping a list of commands midway relies on the killed process reporting back. Its exit code is then treated as a tool failure, with an error message, and nothing prevents the next step from starting. An abort of a single command can also end in an error message or a retry. Once the user aborts, the running command should be stopped, no further command or step should start, and no error should be shown. For step lists, the log should state which steps were completed, skipped, interrupted or never started, since a half-finished flash or install matters.

There are two ways of running a command here, and they treat an abort differently. RunCommand subscribes a lambda to context.Aborted that calls runner.TryOpen, starts the runner and then blocks on callback.finishedEvent.WaitOne() with no timeout. RunCommandOrThrow polls its collector every 100 ms, looks at context.IsAborted, disposes the runner and throws OperationCanceledException. Only the second one has any notion of a cancellation as an outcome of its own.

In RunCommand, an abort is just something that makes the process end sooner. When the finished event comes, the method returns a normal TaskResult with whatever exit code the stopped process left, most likely a non-zero one. As the header says, a non-zero exit code becomes a ToolStartupException, so the user who pressed cancel is told that a tool failed. A step with a CommandFactory is worse off, since that delegate supplies follow-up commands after a non-zero exit, and the abort itself looks like a reason to ask for them.

The loop in RunTasks has the matching gap. It goes from one item to the next with no look at IsAborted. If the abort arrives while a command is just finishing with exit code zero, the next step starts as if nothing had happened. The lambda on Aborted is also never taken off, so a run of several commands leaves one subscription per command, each still holding a runner that its using block has already disposed of.

The polling path has a smaller hole. The loop tests IsAborted only when WaitOne(100) times out. If the process dies within the same interval as the abort, the loop ends normally, the exit code is non-zero and the method throws ToolStartupException. Even the clean path is doubtful afterwards: HandleTaskError passes every exception to MessageDialogs.HandleException and sets retry to true for anything that is not a ToolStartupException, which includes OperationCanceledException. The host may intercept that type before the handler is called, but nothing in the handler relies on that, so I make it right by itself.

I want one rule for both paths, so the polling goes into a shared WaitForExit that takes the wait handle, the context and the action that stops the process. RunCommand passes runner.TryOpen, the same call it makes on abort today, and its using block disposes of the runner as the exception leaves. RunCommandOrThrow passes runner.Dispose, as now. The alternative is to keep the Aborted subscription and unsubscribe it properly, but that still leaves the wait at the mercy of the finished event and still needs a check of IsAborted afterwards. Polling is already the practice here and removes the subscription altogether. The price is up to 100 ms before a step list reacts.

The next decision is what a command that has finished means when an abort is pending. I treat exit code zero as done: the work has happened, and saying otherwise would mislead. The step then gets its OnStart and is marked complete, and the check at the top of the loop stops the run before the next one. A non-zero exit with an abort pending is treated as a cancellation, because the stop is the likeliest cause. Making that decision inside RunCommand means CommandFactory is not asked about a step that was merely stopped.

Both methods also check for an abort before they start anything. That matters for follow-up commands, because the factory may take a while and the user can cancel in between. For RunCommandOrThrow it is a small change that a caller could notice: a very short command on an already aborted context can complete today, and now it is not started. That is what a cancelled task ought to do, and putting the check first also means the caller's environment is not touched.

Stopping the process is not enough if the user cannot tell where things stand. The Arduino project code runs "Updating SPIFFS image..." and then "Programming SPIFFS image..." as two steps, and an abort in the second leaves a board in quite another state than an abort in the first. So a small journal follows each run, and a cancelled run writes its groups to the task log and, if there is one, to the scoped log. Groups with nothing in them are left out.

Take that pair with an abort while the second command is running. Under the present lines, runner.TryOpen is called, the wait goes on until the finished event, and a resulting exit code of, say, 1 is reported as a failed tool. Under the new lines the wait ends at the next poll with OperationCanceledException, and the log gets "Cancelled.", "  Completed: Updating SPIFFS image..." and "  Interrupted: Programming SPIFFS image...". If the abort instead lands just as the first command exits with 0, the second step currently starts; afterwards the log names the first as completed and the second under "Not started".

The journal needs the names of steps that have not begun, so the sequence is read in the journal, the loop and the name list for Execute. The existing comment already warns that two enumerations have to agree, and a third would stretch that further. I copy tasks into a list once, before the run. Callers pass lists and arrays for the most part, so nothing changes for them. The journal is created inside the lambda, because a retry probably calls that lambda again and must not inherit the old record.

The catch in RunCancellable is deliberately narrow. It applies only when the context is aborted, and it lets ToolStartupException through, because by then RunCommand and RunCommandOrThrow have already turned exits that follow an abort into cancellations; what remains is a failure that was found first and deserves its message. Any other exception, such as a download in OnStart breaking off because of the abort, has its text written to the task log and then ends as a cancellation. A step in progress is reported as not completed, while an abort found between steps leaves the next step's status alone.

In HandleTaskError I let OperationCanceledException through without a dialog and with retry set to false, ending in the same new OperationCanceledException that a tool failure already produces. I exclude TaskCanceledException, which derives from it, since some web clients throw it for a plain timeout. A timed-out download in an OnStart should keep its message and its retry; when the user really has aborted, RunCancellable has already replaced it with the plain type.

One consequence of leaving RunCommand early is that output may still arrive after the wait has ended. Appending a late line to the log does little harm, but calling onProgress for a task that is being torn down could move a progress display that is finished, so the callback no longer invokes it once the context is aborted. The other assumption to check is that IsAborted is already true, or becomes true promptly, when the host raises Aborted. RunCommandOrThrow depends on that flag today, so it is probably safe.

Tests should pin down the outcomes, not the timing. With a fake context, an abort during the second of three steps should give OperationCanceledException, no call to CommandFactory, no start of the third step, and a log with one name in each of Completed, Interrupted and Not started. An abort seen together with exit code 0 should still run that step's OnStart and then stop. A non-zero exit with no abort should still end in ToolStartupException with its message, and a TaskCanceledException with no abort should still set retry to true.

@@ -4,7 +4,9 @@
  * RunCommand, which gathers output lines and the exit code. RunCommandWithProgress and
  * RunCommandOrThrow run a single command through a ProcessOutputCollector that signals when the
  * pipe closes. A non-zero exit code becomes a ToolStartupException, which HandleTaskError turns
- * into a cancellation with no retry.
+ * into a cancellation with no retry. If the user aborts the task, the running command is stopped,
+ * no further one is started and the call ends in OperationCanceledException without an error
+ * message. RunTasks then also logs which steps were completed, interrupted or never started.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// One step for RunTasks. Command may be null, and then only OnStart runs. SkipCondition returning
-/// true skips the step. CommandFactory supplies follow-up commands after a non-zero exit.
+/// true skips the step. CommandFactory supplies follow-up commands after a non-zero exit, unless
+/// the task has been aborted by then.
 /// </summary>
 public struct TaskItem {
 	public readonly CommandLineAction Command;
@@ -37,7 +40,56 @@
 }
 
 class ProcessTaskRunner {
+	// How often, in milliseconds, a running command checks whether its task has been aborted.
+	const int AbortPollInterval = 100;
+
+	static void ThrowIfAborted(IBuildTask context) {
+		if (context.IsAborted)
+			throw new OperationCanceledException();
+	}
+
+	/// <summary>
+	/// Waits until the command has finished. If the task is aborted first, calls stop and throws
+	/// OperationCanceledException.
+	/// </summary>
+	static void WaitForExit(WaitHandle finished, IBuildTask context, Action stop) {
+		while (!finished.WaitOne(AbortPollInterval)) {
+			if (context.IsAborted) {
+				stop();
+				throw new OperationCanceledException();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps of one RunTasks call. If the task is aborted on the way, logs how far the run
+	/// got and ends in OperationCanceledException.
+	/// </summary>
+	static int RunCancellable(StepJournal journal, IBuildTask context, IScopedLog log, Func<StepJournal, int> steps) {
+		try {
+			return steps(journal);
+		} catch (Exception ex) when (context.IsAborted && !(ex is ToolStartupException)) {
+			// A ToolStartupException is a failure found before the abort, so it is shown as usual.
+			if (journal.StepRunning) {
+				context.ReportTaskCompletion(false);
+				context.ReportTaskProgress(0, 1, null);
+			}
+
+			if (!(ex is OperationCanceledException))
+				context.AppendLogLine(ex.Message);
+
+			foreach (var line in journal.Describe()) {
+				context.AppendLogLine(line);
+				log?.Write(line);
+			}
+
+			throw new OperationCanceledException();
+		}
+	}
+
 	static TaskResult RunCommand(CommandLineAction command, IBuildTask context, Action<string, IBuildTask> onProgress, IScopedLog log) {
+		ThrowIfAborted(context);
+
 		List<string> lines = new List<string>();
 		// Each line goes to the task log, the returned output, the progress handler (null lines
 		// excluded) and the optional scoped log.
@@ -45,7 +97,8 @@
 			context.AppendLogLine(line);
 			lines.Add(line);
 
-			if (line != null)
+			// Output can still arrive after an abort has ended the wait below.
+			if (line != null && !context.IsAborted)
 				onProgress?.Invoke(line, context);
 
 			log?.Write(line);
@@ -54,12 +107,15 @@
 		context.AppendLogLine(command.CommandLine);
 
 		using (var runner = new AsyncCommandRunner(command, callback, ProjectInfo2.FindAgentExecutable(false), true, null, false)) {
-			context.Aborted += () => runner.TryOpen();
-
 			runner.Start();
-			// Blocks until the callback's finished event is set; the lines and exitCode are read
+			// Returns once the callback's finished event is set; the lines and exitCode are read
 			// only after this.
-			callback.finishedEvent.WaitOne();
+			WaitForExit(callback.finishedEvent, context, () => runner.TryOpen());
+
+			// A failure that coincides with an abort is taken for the abort. A command that still
+			// exited with zero has done its work and counts as completed.
+			if (callback.exitCode != 0)
+				ThrowIfAborted(context);
 		}
 
 		return new TaskResult { Output = lines.ToArray(), ExitCode = callback.exitCode };
@@ -70,14 +126,20 @@
 		if (activateOutputPane)
 			log = HostHelpers.DefaultContext.ProjectRegistry?.GetOutputPane(ProjectSettingsKeys.Build, HostHelpers.DefaultContext.AppSettings.Embedded.Other.ActivateOutputPaneWhenProgramming);
 
-		// tasks is enumerated twice, once in the loop and once for the name list passed to
-		// Execute, so it must yield the same items in the same order both times.
-		HostHelpers.DefaultContext.Execute<int>(context => {
+		// The list is fixed up front, because the loop, the journal and the name list passed to
+		// Execute must all see the same items in the same order.
+		tasks = new List<TaskItem>(tasks);
+
+		// The journal is created inside the lambda, so that a retry starts with an empty one.
+		HostHelpers.DefaultContext.Execute<int>(context => RunCancellable(new StepJournal(tasks), context, log, journal => {
 			foreach (var task in tasks) {
+				ThrowIfAborted(context);
+				journal.Begin();
 				context.ReportTaskProgress(-1, -1, null);
 
 				if (task.SkipCondition?.Invoke(context) ?? false) {   //The task filtered out itself
 					context.SkipCurrentTask();
+					journal.End(true);
 					continue;
 				}
 
@@ -108,11 +170,12 @@
 				// with no command it is the whole step.
 				task.OnStart?.Invoke(context);
 				context.ReportTaskCompletion(true);
+				journal.End(false);
 			}
 
 			return 0;
 
-		}, title, HandleTaskError, tasks.ArraySelect(t => t.Name));
+		}), title, HandleTaskError, tasks.ArraySelect(t => t.Name));
 	}
 
 	public static void RunCommandWithProgress(CommandLineAction command, string title, string errorMessage, HelpLauncher.HelpTopic? helpTopic = null) {
@@ -123,6 +186,8 @@
 	}
 
 	public static void RunCommandOrThrow(CommandLineAction action, IBuildTask context, string errorMessage, HelpLauncher.HelpTopic? helpTopic = null) {
+		ThrowIfAborted(context);
+
 		// PYTHONUNBUFFERED=1 makes Python children flush output line by line. The record is added
 		// to the caller's action, creating an environment if there is none, and it is added again
 		// on each call.
@@ -138,19 +203,15 @@
 		AsyncCommandRunner runner = new AsyncCommandRunner(action, collector, null, false, null, false);
 		runner.Start();
 
-		// Polls every 100 ms so that an abort of the context is noticed while the process runs. On
-		// abort the runner is disposed and the call ends in OperationCanceledException.
-		while (!collector.Finished.WaitOne(100)) {
-			if (context.IsAborted) {
-				runner.Dispose();
-				throw new OperationCanceledException();
-			}
-		}
+		// On abort the runner is disposed and the call ends in OperationCanceledException.
+		WaitForExit(collector.Finished, context, () => runner.Dispose());
 
 		var ecode = collector.ExitCode;
 
-		// A null exit code also counts as failure and is reported as -1.
+		// A null exit code also counts as failure and is reported as -1. A failure that coincides
+		// with an abort is taken for the abort.
 		if (ecode != 0) {
+			ThrowIfAborted(context);
 			context.ReportTaskCompletion(false);
 			throw new ToolStartupException(action, null, errorMessage, collector.GetLines(), ecode ?? -1, helpTopic);
 		} else
@@ -159,11 +220,17 @@
 
 	/// <summary>
 	/// Shows the error, then cancels the whole operation for a ToolStartupException instead of
-	/// retrying. Any other exception sets retry to true.
+	/// retrying. A cancellation is passed on without a message. Any other exception sets retry to
+	/// true.
 	/// </summary>
 	private static void HandleTaskError(Exception e, ref bool retry) {
-		MessageDialogs.HandleException(e);
-		if (e is ToolStartupException) {
+		// TaskCanceledException can also stand for a web request that timed out, which deserves
+		// the message and the retry.
+		bool cancelled = e is OperationCanceledException && !(e is System.Threading.Tasks.TaskCanceledException);
+		if (!cancelled)
+			MessageDialogs.HandleException(e);
+
+		if (cancelled || e is ToolStartupException) {
 			retry = false;
 			throw new OperationCanceledException();
 		}
@@ -203,6 +270,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows one RunTasks call step by step, so that a cancelled run can say which steps are done,
+	/// which one was interrupted and which ones were never started.
+	/// </summary>
+	class StepJournal {
+		List<string> m_Pending = new List<string>();
+		List<string> m_Completed = new List<string>();
+		List<string> m_Skipped = new List<string>();
+		string m_Current;
+		public bool StepRunning { get; private set; }
+
+		public StepJournal(IEnumerable<TaskItem> tasks) {
+			foreach (var task in tasks)
+				m_Pending.Add(task.Name);
+		}
+
+		public void Begin() {
+			m_Current = m_Pending[0];
+			m_Pending.RemoveAt(0);
+			StepRunning = true;
+		}
+
+		public void End(bool skipped) {
+			(skipped ? m_Skipped : m_Completed).Add(m_Current);
+			StepRunning = false;
+		}
+
+		public List<string> Describe() {
+			var result = new List<string> { "Cancelled." };
+			AddGroup(result, "Completed", m_Completed);
+			AddGroup(result, "Skipped", m_Skipped);
+			if (StepRunning)
+				result.Add("  Interrupted: " + m_Current);
+			AddGroup(result, "Not started", m_Pending);
+			return result;
+		}
+
+		static void AddGroup(List<string> result, string title, List<string> steps) {
+			if (steps.Count != 0)
+				result.Add("  " + title + ": " + string.Join(", ", steps));
+		}
+	}
+
 	private struct TaskResult {
 		public string[] Output;
 		public int ExitCode;
